Machine settings are stored as plain text, and today every caller that needs a number or a yes/no flag has to trim, test for blank text and convert `Value` itself. Some callers guard against blank text and some do not. Text that is not a valid flag makes the conversion throw rather than fall back. Settings should be able to hand back their value as a whole number or a flag, with a default the caller chooses. They should also accept a number or flag for storage in a consistent, culture-independent text form.

`MachineSetting` is a two-column LINQ to SQL entity. `Key` is the primary key, a `varchar(32)`, and `Value` is a non-null `varchar(256)`. Both properties are plain strings with change-notifying setters. The class comment already states the limitation: values are kept as text, so any typed use must parse `Value` itself. The entity offers nothing beyond raw storage, so each consumer carries its own small parsing routine.

That cost shows up in the program. The card settler reads a timeout setting by checking for null and then testing `Value.Trim()` against the empty string before converting. It reads the void-settlement flag with `Convert.ToBoolean(settleVoidEnabled.Value)`, which has no blank check at all. The two readers disagree about what blank text means. Text such as "yes" or "1" in the flag row makes `Convert.ToBoolean` throw a `FormatException` rather than fall back to a sensible default. Each new setting a caller reads will probably copy one of these patterns, together with its gaps.

I want the entity to own the conversion, because it is the one place that knows its value is text. I plan a small set of instance methods on `MachineSetting`. `GetString(defaultValue)` returns the trimmed text, or the default when the text is blank. `GetInt32(defaultValue)` and `GetBoolean(defaultValue)` parse the trimmed text and fall back to the default on blank or unparsable input. `SetInt32` and `SetBoolean` write a number or flag back in a fixed text form. The readers share one private helper that turns null, empty and whitespace-only text into null. That gives every reader the same definition of "no value".

I considered unmapped typed properties such as an `IntValue` getter. LINQ to SQL ignores properties without a `ColumnAttribute`, so they would not break mapping. A property, though, cannot take a caller-chosen default, and the default differs per setting: a timeout wants a number, a mode wants a string. A property also looks queryable, and a query that names it would fail translation at run time. Methods make it clearer that they run on a loaded entity. I also rejected static helpers that take a string, because the callers already hold a `MachineSetting` and may hold null. A static helper would not remove the null check around the entity, and instance methods keep the behaviour with the data.

For parsing numbers I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Settings are written by hand or by tools and should not be read differently on a machine with another locale. `NumberStyles.Integer` allows a leading sign and surrounding white space, so the text is trimmed first anyway by the shared helper. Writing numbers uses `ToString(CultureInfo.InvariantCulture)`, so a value stored by `SetInt32` always reads back through `GetInt32`. This needs `System.Globalization`, which the file does not import yet, so I add that using next to the existing ones.

For flags I use `bool.TryParse`, which accepts "true" and "false" in any letter case. I deliberately do not invent extra spellings such as "1" or "yes". Those would create a convention the database rows and other readers do not share. The only gain in the new reader is that unknown text yields the default rather than an exception. `SetBoolean` stores `bool.TrueString` or `bool.FalseString`, that is "True" or "False". The existing `Convert.ToBoolean` reads that back unchanged, so rows written by the new setter stay compatible with callers that have not moved over.

Both setters go through the `Value` property rather than writing `_value`. A tracking `DataContext` relies on `SendPropertyChanging` firing before the field changes to capture the original value, and bound listeners expect `PropertyChanged("Value")`. Routing through the setter keeps that contract. It also keeps the existing equality short-circuit, so storing the same number twice raises no events and leaves the entity unmodified.

Two examples. If `Value` is " 45 ", today a caller must trim and convert it. With the new lines, `GetInt32(30)` trims to "45" and returns 45. If `Value` is "" or "   ", `GetInt32(30)` returns 30 because the helper reports no value. If `Value` is "abc" or "2147483648", `TryParse` fails, the second by overflow, and the result is 30 too. For flags, a `Value` of "yes" makes today's `Convert.ToBoolean` throw `FormatException`, while `GetBoolean(false)` returns false. A `Value` of "TRUE" gives true under both.

Edge cases. `_value` can be null on a freshly constructed entity before anything is assigned, even though the column is non-null. The helper checks for null before calling `Trim`, so the readers never throw on a new instance. `GetString` with a null default behaves like "trimmed text or null", which is handy for callers that already test for null. Values longer than an int can hold are treated as invalid rather than clamped, which seems the safer reading for settings such as timeouts.

Nothing in the mapping changes. No attributes, column names, table name or storage fields are touched, so the stored format and anything reading the table directly are unaffected. `Key` and `Value` keep their names and behaviour, so `MachineSettingsManager` creating entities with object initialisers still compiles. The settler's existing reads of `.Value` keep returning exactly what they return today. Adopting the new readers there is a separate step.

`CustomMachineSetting` derives from `MachineSetting`. The helper is private, so it cannot collide with anything in the subclass. The public method names are new to this class, but the subclass probably should still be checked for members with the same names. If it has any, the compiler would report hiding warnings, and the intended one would need settling. The existing virtual notification methods are untouched, so overrides in the subclass keep working.

The comments need mending. The class summary says any typed use must parse `Value` itself, which becomes false, so it should say that typed readers and writers exist and use invariant culture. The `Value` summary should note that readers treat blank text as absent. The file header describes both classes and should mention the new helpers briefly, so it does not suggest the entities are nothing but mapped fields.

A test should pin down several cases. Blank, whitespace-only and null values give the default from all three readers. Surrounding white space is trimmed. Numbers parse under invariant culture even when the current culture is something else. Unparsable or overflowing numbers and unknown flag text fall back to the default without throwing. `SetInt32` followed by `GetInt32` round-trips negative numbers and `int.MaxValue`. `SetBoolean(true)` stores text that `Convert.ToBoolean` reads as true. Setting the same value twice raises `PropertyChanged` only once.

@@ -4,12 +4,15 @@
  * private backing field named in the Storage attribute, so LINQ to SQL fills and reads those
  * fields directly when loading or saving. Each property setter raises PropertyChanging, writes the
  * field, and then raises PropertyChanged. That lets a tracking DataContext record the old value
- * before the change and lets bound listeners react afterwards.
+ * before the change and lets bound listeners react afterwards. MachineSetting also offers typed
+ * readers and writers that parse and format Value with invariant culture, so callers no longer
+ * repeat their own trimming and conversion for numeric and boolean settings.
  */
 namespace GARVIDEX.GARVIRA.Data {
     using System;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Globalization;
     
     /// <summary>
     /// The table name is schema-qualified as garvira.inventory.
@@ -162,8 +165,9 @@
     }
     
     /// <summary>
-    /// Each row is one setting, and the string key is the row's identity. Values are kept as text,
-    /// so any typed use must parse Value itself.
+    /// Each row is one setting, and the string key is the row's identity. Values are kept as text;
+    /// GetString, GetInt32 and GetBoolean read them with a caller-chosen default, and SetInt32 and
+    /// SetBoolean write them back in invariant-culture text.
     /// </summary>
     [System.Data.Linq.Mapping.TableAttribute(Name="garvira.machinesettings")]
     public class MachineSetting : System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged {
@@ -198,7 +202,8 @@
         
         /// <summary>
         /// The value is limited to 256 characters and may not be null. An empty string is the only
-        /// way to store a setting with no content.
+        /// way to store a setting with no content. The typed readers treat empty or white-space-only
+        /// text as absent and return the caller's default instead.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_value", Name="_value", DbType="varchar(256)", AutoSync=AutoSync.Never, CanBeNull=false)]
@@ -213,6 +218,57 @@
                     this.SendPropertyChanged("Value");
                 }
             }
+        }
+        
+        /// <summary>
+        /// Returns Value with surrounding white space removed, or defaultValue when Value is null,
+        /// empty or only white space.
+        /// </summary>
+        public string GetString(string defaultValue) {
+            string text = this.GetTrimmedValue();
+            return (text != null) ? text : defaultValue;
+        }
+        
+        /// <summary>
+        /// Parses Value as a whole number written in invariant culture, such as "30" or "-5".
+        /// Returns defaultValue when Value is blank or is not a number that fits an int.
+        /// </summary>
+        public int GetInt32(int defaultValue) {
+            string text = this.GetTrimmedValue();
+            int result;
+            if ((text != null) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+                return result;
+            }
+            return defaultValue;
+        }
+        
+        /// <summary>
+        /// Parses Value as "true" or "false" in any letter case. Returns defaultValue when Value is
+        /// blank or holds any other text, rather than throwing as Convert.ToBoolean would.
+        /// </summary>
+        public bool GetBoolean(bool defaultValue) {
+            string text = this.GetTrimmedValue();
+            bool result;
+            if ((text != null) && bool.TryParse(text, out result)) {
+                return result;
+            }
+            return defaultValue;
+        }
+        
+        /// <summary>
+        /// Stores the number in invariant culture through the Value setter, so the usual change
+        /// notifications are raised only when the stored text actually changes.
+        /// </summary>
+        public void SetInt32(int value) {
+            this.Value = value.ToString(CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
+        /// Stores "True" or "False" through the Value setter; both GetBoolean and Convert.ToBoolean
+        /// read that text back.
+        /// </summary>
+        public void SetBoolean(bool value) {
+            this.Value = value ? bool.TrueString : bool.FalseString;
         }
 
         public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
@@ -233,5 +289,16 @@
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+        
+        /// <summary>
+        /// Shared by the typed readers: null, empty and white-space-only text all count as no value.
+        /// </summary>
+        private string GetTrimmedValue() {
+            if ((this._value == null)) {
+                return null;
+            }
+            string text = this._value.Trim();
+            return (text.Length == 0) ? null : text;
+        }
     }
 }
